The demo tests only look at the menu after the full one-second and two-second waits. A complete or interrupt dialog that closed on the very next frame would still pass. Nothing checks that a demo started again begins at its first step either. Left-over text, a hidden Next button, locked controls or a pad step index carried over from the earlier run would all go unnoticed.

The tests should also show that the dialogs stay up for the whole wait. They should check that every restarted touch or pad demo looks exactly like a fresh one, including a pad demo restarted after a disconnect.

Today Demo checks the complete dialog and the interrupt dialog in two moments only. It asserts the dialog right after it appears. It then calls Host.Run(1f) or Host.Run(2f) and asserts that the menu is back. Nothing is checked between those two moments. A MenuTutorial that tore the demo down on the next frame after completion, or dismissed the interrupt message at once, would satisfy every assertion. The comments in the test say the return comes one second or two seconds later, but the test never shows that it does not come sooner.

The second gap is the restart. Demo starts the touch demo three times. It starts it first on a clean load, then after the completed run, and again after the early exit with joystick button 0. Only the first start is checked for its starting state. After the completed run, the test asserts that tutText[0] is active again and that player position and look angle are reset. It never checks that tutText[6] went away, that NextBtn came back after being hidden by the complete dialog, or that lockControls was released. The early exit is worse: the test does not look at the state of the next demo at all. It goes straight on to the pad connection.

The pad side has the same hole. PadSteps relies on MenuTutorial.currentControlIndex starting at 0. Host.Reset probably clears that static, so the first start is fine. In Demo, though, the pad demo is left at pad text 1 when the disconnect interrupts it, and the test ends there. Whether a pad demo started after that interruption begins at pad text 0 with the axis boxes shown is never exercised. A static index that survives an interruption is exactly the kind of thing such a test should catch.

I want two small helpers at the end of the class. The first says what a fresh touch demo looks like. demoStarted is set, tutText[0] is shown, NextBtn is shown, the complete dialog is closed, tutText 1 to 6 are hidden, and controls are not locked. The index range 1 to 6 comes straight from the existing loop, which advances through tutText[1] to tutText[6]. The second says what a fresh pad demo looks like. demoStarted is set, currentControlIndex is 0, tutTextPad[0] and axesBoxes are shown, tutTextPad 1 to 7 are hidden, and the complete dialog is closed. PadSteps already reaches tutTextPad[7], so that range is safe.

I prefer helpers over repeating the asserts inline. The same picture of a fresh start is wanted in four places: the first touch start, the restart after completion, the restart after the early exit, and the pad starts. Keeping one definition means the places cannot drift apart. The file already reaches into MenuTests for its shared objects, so small static methods local to this class fit its style.

For the waits, a third helper takes the length of the wait and a condition that must still hold while waiting. It runs seconds minus 0.1, asserts the condition, and then runs the last 0.1. The total time is exactly what the old single call ran, so no check is loosened: the menu must still be back by the same point as before. I considered checking at half the wait. Checking 0.1 before the end is sharper, because it rules out a timer that fires early by any margin larger than that. I also avoid running past the old total, which would quietly give the code extra slack.

Host.Run probably steps in small fixed frames. If so, splitting Run(1f) into Run(0.9f) and Run(0.1f), or Run(2f) into Run(1.9f) and Run(0.1f), covers the same number of frames. If it accumulates a float clock instead, the sum is the same within rounding, just as the single call was. The condition is passed as a System.Func<bool>, so each call site can say what "still waiting" means for it. System.Func is from the standard library.

For the complete dialog the waiting condition is that completeDialog is active, demoStarted is still true, and the menu is still hidden. The existing assertion right after the seventh advance already shows completeDialog active. The assertion after the wait shows !t.demoStarted and menu.activeSelf, so the "before" state is the obvious opposite. Take the first run as an example. Today the sequence is NextControl, then Run(1f), then menu active. With the change, after NextControl and Run(0.9f), completeDialog must still be active and the menu hidden. After the remaining 0.1 the teardown asserts apply unchanged.

For the interrupt dialog the condition is stop.activeSelf, t.demoStarted and !menu.activeSelf. The first half already appears in the assertion right after the pad connects. The comment states that the menu only returns after two seconds. So in the connect case the checks now come at 0.02, at 1.92, and at 2.02 seconds after the pad names changed. The disconnect case gets the same treatment with the disconnected text.

The restart checks go at each StartDemoGamePlay. After the completed run, the second start must look fresh before the six advances. That catches tutText[6] left active, or NextBtn left hidden by the complete dialog. After the early exit with button 0 held, the third start happens once no pad is connected again, and it must look fresh too. That catches lockControls or text 6 left over from a demo that skipped the complete dialog. The pad demo started after the interrupt must look fresh as a pad demo. The start at the top of PadSteps gets the same check, so the step count of 4 it asserts clearly starts from 0.

The new ending of Demo reconnects the pad after the disconnect interruption. First it checks that the interrupt dialog does not come back while no demo runs, which matches the earlier rule in the same test. Then it starts the demo again and asserts the fresh pad state. Finally a horizontal stick push must again move from pad text 0 to pad text 1. I deliberately do not assert currentControlIndex right after the stick. PadSteps suggests advances can be pending for a while, and the existing Demo check after Stick only looks at the texts, so I do the same.

There are edge cases in the order of things. The first touch start already has its own explicit assertions, and I keep them. The helper only adds the hidden-text, Next button and complete-dialog checks. The Mode test is untouched, since it is about status texts and buttons rather than the demo. The header comment still describes the timed return, and I extend it to say that the return must not come before the full wait and that a restarted demo must begin at its first step. Every other comment I touch is reworded so it still matches what the lines do. The comment before the seventh advance now says the dialog stays up for the whole second.

Taken together, the tests now pin down four things: the complete dialog lasts its full second, the interrupt message lasts its full two seconds in both the connect and disconnect cases, touch demos restarted after completion or early exit are indistinguishable from a fresh one, and a pad demo restarted after an interruption starts at step 0. No existing assertion is dropped or weakened. Only the timed waits are split, each with the same total time, and the new checks come after the ones already there.

@@ -4,7 +4,8 @@
  * each change. MenuTests.Load supplies the shared menu objects, and the tests read static flags on
  * PlayerControlsSwitch, GUIEvents and MenuTutorial, so every test begins with Host.Reset. Touch
  * and pad demos are checked step by step, including the timed return to the menu after completion
- * or interruption.
+ * or interruption, which must not come before the full wait, and a demo started again after
+ * completion, an early exit or an interruption must begin at its first step as a fresh one does.
  */
 using UnityEngine;
 using Xunit;
@@ -78,6 +79,7 @@
 		MenuTests.ev.StartDemoGamePlay();
 		Assert.True(t.demoStarted && t.tutHandParent.activeSelf && !t.GamePadImage.activeSelf && !t.tutHandParentPad.activeSelf);
 		Assert.True(!menu.activeSelf && tut.activeSelf && t.tutText[0].activeSelf && !InputControl.instance.lockControls);
+		AssertTouchStart(t);
 		// Player position and look angle are moved away from their start so that the reset after
 		// completion can be checked.
 		t.player.position = new Vector3(5, 0, 0);
@@ -89,14 +91,16 @@
 			t.NextControl();
 			Assert.True(t.tutText[i].activeSelf && t.tutHand[i].activeSelf && !t.tutText[i - 1].activeSelf);
 		}
-		// A seventh advance opens the complete dialog and locks controls. One second later the
-		// demo is torn down and the player is restored.
+		// A seventh advance opens the complete dialog and locks controls. The dialog stays up for
+		// the whole second, and only then is the demo torn down and the player restored.
 		t.NextControl();
 		Assert.True(t.completeDialog.activeSelf && InputControl.instance.lockControls && !t.NextBtn.activeSelf);
-		Host.Run(1f);
+		RunWait(1f, () => t.completeDialog.activeSelf && t.demoStarted && !menu.activeSelf);
 		Assert.True(!t.demoStarted && menu.activeSelf && !tut.activeSelf && !t.completeDialog.activeSelf && t.tutText[0].activeSelf);
 		Assert.True(t.player.position == Vector3.zero && t.smoothMouseLook.rotationX == 0f);
-		MenuTests.ev.StartDemoGamePlay();
+		// A demo started again after completion shows no trace of the finished one.
+		MenuTests.ev.StartDemoGamePlay();
+		AssertTouchStart(t);
 		for (int i = 0; i < 6; i++)
 			t.NextControl();
 		// Holding joystick button 0 during the final advance ends the demo straight away, without
@@ -112,19 +116,23 @@
 		Assert.False(stop.activeSelf);
 		Input.SetJoystickNames();
 		Host.Run(0.02f);
-		MenuTests.ev.StartDemoGamePlay();
-		// A pad that connects mid-demo shows the interrupt message, and after two seconds the menu
-		// returns.
+		// A demo started again after the early exit is fresh as well: no text 6, no locked
+		// controls.
+		MenuTests.ev.StartDemoGamePlay();
+		AssertTouchStart(t);
+		// A pad that connects mid-demo shows the interrupt message, which stays up for the whole
+		// two seconds before the menu returns.
 		Input.SetJoystickNames("Pad");
 		Host.Run(0.02f);
 		Assert.True(stop.activeSelf && t.demoStarted);
 		Assert.Equal("Your GamePad Is connected", stop.GetComponent<UnityEngine.UI.Text>().text);
-		Host.Run(2f);
+		RunWait(2f, () => stop.activeSelf && t.demoStarted && !menu.activeSelf);
 		Assert.True(!stop.activeSelf && !t.demoStarted && menu.activeSelf);
-		// With a pad connected the pad demo starts. A horizontal stick push moves from pad text 0
-		// to 1 and hides the axis boxes.
+		// With a pad connected the pad demo starts at pad text 0 with the axis boxes shown. A
+		// horizontal stick push moves from pad text 0 to 1 and hides the axis boxes.
 		MenuTests.ev.StartDemoGamePlay();
 		Assert.True(MenuTutorial.gamePadDemoShouldPlay && t.GamePadImage.activeSelf && t.tutHandParentPad.activeSelf && !t.tutHandParent.activeSelf);
+		AssertPadStart(t);
 		MenuTests.Stick("Horizontal", 1f);
 		Assert.True(t.tutTextPad[1].activeSelf && !t.tutTextPad[0].activeSelf && !t.axesBoxes.activeSelf);
 		// Disconnecting during the pad demo interrupts it in the same way, with the disconnected
@@ -132,8 +140,17 @@
 		Input.SetJoystickNames("");
 		Host.Run(0.02f);
 		Assert.Equal("Your GamePad Is disconnected", stop.GetComponent<UnityEngine.UI.Text>().text);
-		Host.Run(2f);
+		RunWait(2f, () => stop.activeSelf && t.demoStarted && !menu.activeSelf);
 		Assert.True(!stop.activeSelf && !t.demoStarted && menu.activeSelf);
+		// Reconnecting while no demo runs shows no interrupt dialog, and a pad demo started again
+		// begins at pad text 0, not at the step the interrupted one was left on.
+		Input.SetJoystickNames("Pad");
+		Host.Run(0.02f);
+		Assert.False(stop.activeSelf);
+		MenuTests.ev.StartDemoGamePlay();
+		AssertPadStart(t);
+		MenuTests.Stick("Horizontal", 1f);
+		Assert.True(t.tutTextPad[1].activeSelf && !t.tutTextPad[0].activeSelf && !t.axesBoxes.activeSelf);
 	}
 
 	/// <summary>Rule: each pad step waits for its own input, and presses while an advance is pending queue no other.</summary>
@@ -146,6 +163,7 @@
 		Host.Run(0.04f);
 		MenuTutorial t = MenuTests.tut;
 		MenuTests.ev.StartDemoGamePlay();
+		AssertPadStart(t);
 		// The stick and then buttons 0, 3 and 6 each advance one step, reaching index 4.
 		MenuTests.Stick("Horizontal", 1f);
 		MenuTests.Press("joystick button 0");
@@ -176,4 +194,33 @@
 		Assert.True(t.completeDialog.activeSelf);
 		Assert.DoesNotContain("IndexOutOfRange", log.ToString());
 	}
+
+	/// <summary>A freshly started touch demo shows text 0 only, with the Next button, no complete dialog and unlocked controls.</summary>
+	static void AssertTouchStart(MenuTutorial t)
+	{
+		Assert.True(t.demoStarted && t.tutText[0].activeSelf && t.NextBtn.activeSelf && !t.completeDialog.activeSelf);
+		for (int i = 1; i < 7; i++)
+			Assert.False(t.tutText[i].activeSelf);
+		Assert.False(InputControl.instance.lockControls);
+	}
+
+	/// <summary>A freshly started pad demo is at index 0 and shows pad text 0 only, with the axis boxes and no complete dialog.</summary>
+	static void AssertPadStart(MenuTutorial t)
+	{
+		Assert.True(t.demoStarted && MenuTutorial.currentControlIndex == 0 && t.tutTextPad[0].activeSelf && t.axesBoxes.activeSelf);
+		for (int i = 1; i < 8; i++)
+			Assert.False(t.tutTextPad[i].activeSelf);
+		Assert.False(t.completeDialog.activeSelf);
+	}
+
+	/// <summary>
+	/// Runs a timed wait in two parts with the same total time: just short of its end the waiting
+	/// state must still hold, then the rest of the wait is run.
+	/// </summary>
+	static void RunWait(float seconds, System.Func<bool> stillWaiting)
+	{
+		Host.Run(seconds - 0.1f);
+		Assert.True(stillWaiting());
+		Host.Run(0.1f);
+	}
 }
